The dispatcher map query fails badly on bad input and on load errors. An unknown mode, a misspelling, or no mode at all quietly gives a near-empty map. A start date after the end date quietly matches a strange set of records. When one source fails to load, the client gets one opaque error that does not say whether invoices, work orders or rentals failed. A single record with no customer or no coordinates can break a whole source.

Invalid arguments and a missing user should produce clear GraphQL errors. Load failures should name each source that failed. Records without a location should keep the documented 0, 0 rule instead of crashing.

The resolver trusts its arguments completely. The mode switch maps "pickups" to "Pickup" and "deliveries" to "Delivery", and anything else to an empty type. The date filter then passes when mode is "both" or when the date's Type equals that type. A client that sends "pickup", "Both" or nothing at all therefore gets a query that matches only dates whose Type is the empty string. That is probably no dates at all, and the client sees an empty map with no hint about what went wrong. The comment above the switch describes this behaviour honestly, but it is not behaviour a caller can use on purpose.

The date range has a similar gap. The overlap test has three clauses: the start falls inside the range, the end falls inside it, or the date spans it. With startDate on the 10th and endDate on the 5th, the first two clauses can never hold. The third still matches any date that starts on or before the 10th and ends on or after the 5th. A date running from the 6th to the 7th passes, because 6 is at most 10 and 7 is at least 5. A reversed range therefore returns a wide and rather arbitrary window instead of nothing or an error. Because comparisons use .Date only, I reject the range only when startDate.Date is greater than endDate.Date. A start of the 10th at 18:00 with an end of the 10th at 08:00 still counts as a valid one-day range, as the summary already promises.

The user lookup is the third input problem. GetUserAsync can return null, and the configuration query then reads user.Id inside its filter expression. That ends in a null reference somewhere inside EF's parameter handling. The message says nothing about a missing user, so I check for null right after the lookup and throw a GraphQL error that says so.

All three checks throw a GraphQLException built with ErrorBuilder. Both types come from the HotChocolate namespace the file already imports. HotChocolate passes such errors to the client with their message and code. Other exceptions are probably masked as a generic execution error. Each check gets its own code, DISPATCHER_INVALID_MODE, DISPATCHER_INVALID_DATE_RANGE and DISPATCHER_USER_NOT_FOUND, so a front end can react without parsing text.

The mode and date checks run before the user lookup, because bad arguments should not cost a database round trip. The mode check compares against the same three literals the switch and the filter use. Since only "both" can now reach the default arm, I rewrite the switch comment to say so. I also add a line to the summary saying that other modes and reversed ranges are rejected.

Next is the loaders. Each loader is a bare Task.Run, and the code awaits Task.WhenAll directly. When a loader throws, the await rethrows only the first inner exception, and it is whatever EF or the mapping code threw. The client cannot tell which source broke. If two sources fail, the second failure is lost. I route all three loaders through one local function, RunLoader, which takes a source name and the existing async body. It calls Task.Run exactly as before, awaits the body inside a try, and turns any exception other than a GraphQLException into one. That error carries a message naming the source, the code DISPATCHER_LOAD_FAILED, a "source" extension, and the original exception attached through SetException. I leave the raw exception message out of the client-facing text on purpose, because it may hold database detail. The attached exception is still there for the server's own error handling.

I prefer this helper to three hand-written try/catch blocks, because the three loaders are already copies of each other. A fourth copy of the error wrapping would drift just as the coordinate handling has drifted. Each loader changes only at its Task.Run line, which becomes a RunLoader call with "invoices", "work orders" or "rentals". The bodies and the closing brackets stay as they are.

At the join I catch the GraphQLException that Task.WhenAll rethrows. By that point every task has completed, so IsFaulted is reliable. I collect the GraphQL errors from every faulted task's InnerExceptions and throw one GraphQLException holding all of them. If invoices and rentals both fail, the response now has two errors, each naming its source. Today it has one unnamed failure. Only the loaders feed this catch, and they now throw nothing but GraphQLException, so no other exception type is swallowed by it. I update the comment at the await, because its claim that one task's exception is rethrown there is no longer the whole story.

The last part is the records themselves, and here the loaders disagree. Work orders read location?.Coordinates?.Y, but invoices and rentals read location?.Coordinates.Y. When an invoice's location exists with null coordinates, the invoice path throws and the whole invoice source fails. The same location attached to a work order becomes a 0, 0 pin. The fallback branch also reads i.Customer.Locations without a null check, and the same goes for w.Customer and r.Customer. Meanwhile the Address line right below already treats Customer as possibly null. The comments already state the rule: a missing location leaves the coordinates at 0, 0. So I make all three sources honour it. The customer fallback becomes Customer?.Locations?.FirstOrDefault(), and invoices and rentals read Coordinates through ?. as work orders already do. I extend the three location comments to say that a missing customer or coordinates also gives 0, 0 rather than failing the load.

One odd record no longer takes down a whole source, and a genuine infrastructure failure is still reported by name. I considered making a missing location an error too. The existing comments document 0, 0 as intended behaviour, though, and clients probably rely on such records still showing up in the pin list.

Some things stay as they are on purpose. The placeholder shipment with a random Id is untouched, and so are the pin-detail helpers, which still receive a null Shipment for placeholders. Valid modes, valid ranges and successful loads produce exactly the same points. The grouping and pin-selection code after the join is not touched.

Tests should pin down several cases. An unknown mode and a null mode each produce DISPATCHER_INVALID_MODE, and the message names the offending value, which is empty for null. A start of the 10th with an end of the 5th produces DISPATCHER_INVALID_DATE_RANGE. The same calendar day with reversed times still returns results. A principal with no matching user produces DISPATCHER_USER_NOT_FOUND and runs no loader. A factory whose invoice query throws gives one error with source "invoices", and two failing sources give two errors. An invoice whose customer is null and which has no ship-to locations, or whose location has null coordinates, appears at latitude 0 and longitude 0 instead of failing the call.

@@ -31,12 +31,31 @@
         /// <summary>
         /// A false include flag skips that source's query entirely. The mode "both" disables the
         /// pickup/delivery type filter, and the date range is compared on calendar dates only, so
-        /// the time parts of startDate and endDate are ignored.
+        /// the time parts of startDate and endDate are ignored. Any other mode, or a start date
+        /// after the end date, is rejected with a GraphQL error.
         /// </summary>
         [Authorize(Policy = "Sales.Dispatcher.View")]
         public async Task<IEnumerable<PointOfInterest>> DispatchingPointsOfInterest([Service] IDbContextFactory<CompanyDbContext> factory, [Service] UserManager<User> userManager, ClaimsPrincipal claimsPrincipal, DateTime startDate, DateTime endDate, string mode, bool includeRentals = true, bool includeInvoices = true, bool includeWorkOrders = true)
         {
+            if (mode != "pickups" && mode != "deliveries" && mode != "both")
+                throw new GraphQLException(ErrorBuilder.New()
+                    .SetMessage($"Unknown dispatcher map mode '{mode}'. Expected 'pickups', 'deliveries' or 'both'.")
+                    .SetCode("DISPATCHER_INVALID_MODE")
+                    .Build());
+
+            if (startDate.Date > endDate.Date)
+                throw new GraphQLException(ErrorBuilder.New()
+                    .SetMessage($"The start date {startDate:yyyy-MM-dd} is after the end date {endDate:yyyy-MM-dd}.")
+                    .SetCode("DISPATCHER_INVALID_DATE_RANGE")
+                    .Build());
+
             var user = await userManager.GetUserAsync(claimsPrincipal);
+            if (user == null)
+                throw new GraphQLException(ErrorBuilder.New()
+                    .SetMessage("The current user could not be found, so the dispatcher pin configurations cannot be loaded.")
+                    .SetCode("DISPATCHER_USER_NOT_FOUND")
+                    .Build());
+
             // Loads the global pin configurations (null or empty UserId) together with the current
             // user's own, keyed by Type. Indexing the lookup with a key that has no rows gives an
             // empty sequence rather than an exception, so a source without configurations still
@@ -47,9 +66,9 @@
                 .ToListAsync()).ToLookup(c => c.Type);
 
             var random = new Random();
-            // Any mode other than "pickups" or "deliveries" maps to an empty type. With "both" the
-            // type is never checked. With any other unknown mode, only dates whose Type is the
-            // empty string can match.
+            // Any mode other than "pickups" or "deliveries" maps to an empty type. The mode has
+            // been checked above, so only "both" reaches that arm, and with "both" the type is
+            // never checked.
             var type = mode switch
             {
                 "pickups" => "Pickup",
@@ -64,9 +83,28 @@
             // context cannot run queries concurrently.
             var tasks = new List<Task>();
 
+            // Runs one loader on the thread pool. A failure is turned into a GraphQL error that
+            // names the source, so the caller can tell which of the loads went wrong.
+            Task RunLoader(string source, Func<Task> loader) => Task.Run(async () =>
+            {
+                try
+                {
+                    await loader();
+                }
+                catch (Exception ex) when (!(ex is GraphQLException))
+                {
+                    throw new GraphQLException(ErrorBuilder.New()
+                        .SetMessage($"The {source} for the dispatcher map could not be loaded.")
+                        .SetCode("DISPATCHER_LOAD_FAILED")
+                        .SetExtension("source", source)
+                        .SetException(ex)
+                        .Build());
+                }
+            });
+
             if (includeInvoices)
             {
-                tasks.Add(Task.Run(async () =>
+                tasks.Add(RunLoader("invoices", async () =>
                 {
                     // A record matches when one of its dates, of the chosen type, overlaps the
                     // range in one of three ways: it starts inside the range, it ends inside it,
@@ -106,8 +144,9 @@
                             };
                         var pinDetails = i.Shipments.Select(s => Helpers.GetInvoicePinDetails(i, s.Shipment, configs["invoices"].ToList())).ToList();
                         // If ShipToName is null or its Locations is null, the customer's first
-                        // location is used. A missing location leaves the coordinates at 0, 0.
-                        var location = i.ShipToName?.Locations == null ? i.Customer.Locations.FirstOrDefault() : i.ShipToName.Locations.FirstOrDefault();
+                        // location is used. A missing customer, location or coordinates leaves the
+                        // coordinates at 0, 0 instead of failing the whole invoice load.
+                        var location = i.ShipToName?.Locations == null ? i.Customer?.Locations?.FirstOrDefault() : i.ShipToName.Locations.FirstOrDefault();
 
                         // The Y coordinate becomes longitude and X becomes latitude. The street
                         // address and zip code tuple comes from the ship-to name when it has a zip
@@ -115,8 +154,8 @@
                         // grouping below.
                         addresses.Add(new AddressGrouping
                         {
-                            Longitude = location?.Coordinates.Y ?? 0D,
-                            Latitude = location?.Coordinates.X ?? 0D,
+                            Longitude = location?.Coordinates?.Y ?? 0D,
+                            Latitude = location?.Coordinates?.X ?? 0D,
                             Address = i.ShipToName?.ZipCode == null ? (i.Customer?.StreetAddress, i.Customer?.ZipCode) : (i.ShipToName.StreetAddress, i.ShipToName.ZipCode),
                             TransactionShipments = new List<ITransactionShipment>(i.Shipments),
                             PinDetails = pinDetails
@@ -127,7 +166,7 @@
 
             if (includeWorkOrders)
             {
-                tasks.Add(Task.Run(async () =>
+                tasks.Add(RunLoader("work orders", async () =>
                 {
                     var workOrders = await factory.CreateDbContext().WorkOrder.AsNoTracking()
                             .Include(w => w.Dates)
@@ -161,8 +200,9 @@
                             };
                         var pinDetails = w.Shipments.Select(s => Helpers.GetWorkOrderPinDetails(w, s.Shipment, configs["work_orders"].ToList())).ToList();
                         // Falls back to the customer's first location when the ship-to name or its
-                        // location list is absent.
-                        var location = w.ShipToName?.Locations == null ? w.Customer.Locations.FirstOrDefault() : w.ShipToName.Locations.FirstOrDefault();
+                        // location list is absent. A missing customer or location leaves the
+                        // coordinates at 0, 0.
+                        var location = w.ShipToName?.Locations == null ? w.Customer?.Locations?.FirstOrDefault() : w.ShipToName.Locations.FirstOrDefault();
 
                         addresses.Add(new AddressGrouping
                         {
@@ -178,7 +218,7 @@
 
             if (includeRentals)
             {
-                tasks.Add(Task.Run(async () =>
+                tasks.Add(RunLoader("rentals", async () =>
                 {
                     // Rentals use ShippingCustomer where the other sources use ShipToName. The
                     // date overlap rule is the same.
@@ -211,13 +251,14 @@
                                 }
                             };
                         // The shipping customer's first location is used when its list exists,
-                        // otherwise the customer's first location.
-                        var location = r.ShippingCustomer?.Locations == null ? r.Customer.Locations.FirstOrDefault() : r.ShippingCustomer.Locations.FirstOrDefault();
+                        // otherwise the customer's first location. A missing customer, location or
+                        // coordinates leaves the coordinates at 0, 0.
+                        var location = r.ShippingCustomer?.Locations == null ? r.Customer?.Locations?.FirstOrDefault() : r.ShippingCustomer.Locations.FirstOrDefault();
 
                         addresses.Add(new AddressGrouping
                         {
-                            Longitude = location?.Coordinates.Y ?? 0D,
-                            Latitude = location?.Coordinates.X ?? 0D,
+                            Longitude = location?.Coordinates?.Y ?? 0D,
+                            Latitude = location?.Coordinates?.X ?? 0D,
                             Address = r.ShippingCustomer?.ZipCode == null ? (r.Customer?.StreetAddress, r.Customer?.ZipCode) : (r.ShippingCustomer.StreetAddress, r.ShippingCustomer.ZipCode),
                             TransactionShipments = new List<ITransactionShipment>(r.Shipments),
                             PinDetails = r.Shipments.Select(s => Helpers.GetRentalPinDetails(r, s.Shipment, configs["rentals"].ToList())).ToList()
@@ -226,9 +267,22 @@
                 }));
             }
 
-            // Waiting here keeps the bag from being read while tasks still add to it. An exception
-            // thrown in any task is rethrown at this await.
-            await Task.WhenAll(tasks);
+            // Waiting here keeps the bag from being read while tasks still add to it. A failure in
+            // any loader is reported here together with the failures of the other loaders, each as
+            // its own GraphQL error naming the source.
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (GraphQLException)
+            {
+                var errors = tasks.Where(t => t.IsFaulted)
+                    .SelectMany(t => t.Exception.InnerExceptions)
+                    .OfType<GraphQLException>()
+                    .SelectMany(e => e.Errors)
+                    .ToList();
+                throw new GraphQLException(errors);
+            }
 
             // First grouping: entries with equal street address and zip code are merged, whatever
             // source they came from.
